Every file under Assets/Resources that is not kept raw or already in a named bundle becomes a bundle of its own. For folders with many small related assets, such as sprite sets or localisation tables, this gives hundreds of tiny bundles, each with its own manifest entry, checksum and load. We want a build option, usable from the editor API and from the command line, that puts all files of chosen folders into one bundle per folder. Leaving the option empty must build exactly as today, and any bundle-name clash must fail the build clearly.

Make sorts every collected file into one of three outcomes. A file in an ignored folder is dropped. A file in a kept folder is copied raw. Any other file becomes its own AssetBundleBuild named after its relative path plus bundleExtension, unless one of the named bundles from AssetDatabase.GetAllAssetBundleNames already holds it. There is no middle ground between "one bundle per file" and "the user has to tag assets with bundle names in the editor". A folder of fifty icons therefore yields fifty bundles and fifty packs in the configuration, and a loader has to fetch each one separately.

The natural place for the option is beside keepFolders and ignoreFolders. It is a ";"-separated list of folder prefixes, matched with _StartsWith against the folder path relative to Resources, exactly like the other two. Users already understand those lists, and reusing the same split and the same matcher means an empty string packs nothing. "".Split(';') gives one empty entry, and _StartsWith skips empty entries. I call the parameter packFolders, and users will pass it by that name on the command line too.

I considered the other route the code suggests, which is to assign asset bundle names through AssetDatabase so the existing named-bundle loop picks them up. That would write into the project's .meta files as a side effect of a build, leave names behind after the build, and mix user-chosen names with generated ones. Grouping in memory inside Make keeps the build free of side effects, and GenerateConfiguration needs nothing new. A grouped bundle is an ordinary file whose extension is bundleExtension, so it should probably be listed as an AB pack with every asset in it pointing to that pack.

I also had to decide how to group. One option is to put the whole subtree under a matching entry into a bundle named after the entry. The other is to make one bundle per actual directory. I choose the per-directory grouping. With prefix matching, the entry "ui/icons" also matches "ui/icons2". A subtree rule would quietly fold "ui/icons2" into "ui/icons.ab", which would be surprising. Per directory, each folder that matches gets a bundle named after itself: "ui/icons.ab", "ui/icons2.ab" and "ui/icons/small.ab". The name always tells where the assets came from, and a subfolder's files are never mixed with their parent's. Prefix matching means "data" also packs "data2". That is the same rule keepFolders and ignoreFolders already follow, and the new doc comment states it.

The precedence follows the existing order. Ignoring is checked first, keeping second, then the named-bundle check on assetPath. Only after these does a file go to a folder bundle. A file in a kept folder is still copied raw even if a pack entry also matches it. A file that a named bundle already contains is still skipped, so the same asset never lands in two bundles. That matters because GenerateConfiguration's dictionary Add throws on an asset found in two bundles.

While walking the files I collect, for each packed directory, the list of asset paths ("Assets/Resources/..." strings, the same form already used for single-file bundles). A Dictionary from folder to list holds them, and a separate folderOrder list records folders in the order they are first met. The build list then does not depend on dictionary enumeration order, which .NET does not promise. After the loop, and just before BuildPipeline.BuildAssetBundles, each folder becomes one AssetBundleBuild with assetBundleName set to folder plus bundleExtension and assetNames set to the collected paths.

Take an example with bundleExtension ".ab" and the files Assets/Resources/ui/icons/A.png and Assets/Resources/ui/icons/B.png. Today, and with packFolders left empty, the builds are "ui/icons/A.png.ab" and "ui/icons/B.png.ab", which Unity lowercases to "ui/icons/a.png.ab" and "ui/icons/b.png.ab". In the configuration these are two AB packs, each with one asset. With packFolders set to "ui/icons", there is a single build named "ui/icons.ab" holding both asset paths. The configuration should then probably list one pack "ui/icons.ab", with the assets "ui/icons/a.png" and "ui/icons/b.png" both pointing at it.

A second example shows subfolders. Suppose packFolders is "ui" and the files are ui/Logo.png and ui/icons/A.png. The result is "ui.ab" holding Logo.png and "ui/icons.ab" holding A.png. The file "ui.ab" sits at the top of targetPath and the directory "ui" sits beside it, so nothing collides on disk.

Names can clash, though, and that needs a check. Unity lowercases bundle names. Two folders that differ only in case, "UI/Icons" and "ui/icons", would both map to "ui/icons.ab". A per-file bundle can also produce the same name as a folder bundle: a file named "icons" with no extension in an unpacked "ui" folder gives "ui/icons.ab" too, and so would a named bundle called "ui/icons.ab". I do not want to rely on whatever the build pipeline does with duplicate names. Two bundles writing the same file would most likely fail late or overwrite one another. So before adding each folder bundle, I compare its name against every name already in bundleList, ignoring case, and throw an InvalidOperationException that names the folder and the bundle. The comparison lives in a small private helper next to the other array helpers, written in the same loop style.

Throwing at that point happens after targetPath has been wiped and recreated. That is acceptable: the folder is rebuilt on every call anyway, and no half-built bundles exist yet because BuildAssetBundles has not run. A clash with a kept folder's raw copy is not covered by this check. Raw copies are not AssetBundleBuilds, and such a clash would need a kept file named after a packed folder plus the bundle extension, sitting in that folder's parent. That seems remote enough to leave alone.

Callers must keep working unchanged. The editor window and the tests call Make with six arguments, so packFolders becomes an optional seventh parameter defaulting to "". Those calls compile as before and take the empty-list path, which adds nothing to folderAssets and so nothing to bundleList. The build list they get is identical to today's. Passing null would throw in Split, just as a null keepFolders already does, so I keep that consistent rather than special-casing it.

OnCommand reads "packFolders" the same way it reads keepFolders, defaulting to "", and passes it to Make. A batch build can then say "packFolders:ui/icons;audio/sfx". The doc comment on OnCommand gets a sentence saying the three folder lists are optional and default to empty. The comment at the top of Make gains a summary of the new parameter, and the comment about empty strings now says they keep, ignore or pack nothing.

A test should pin down several things. With packFolders "" the bundle set is unchanged. With a packed folder of two files, exactly one bundle named after the folder exists, and both assets are listed against it by GenerateConfiguration. A subfolder of a packed folder gets its own bundle. A kept folder that also matches a pack entry is still copied raw. An asset already in a named bundle is not put into the folder bundle. Two folders differing only in case make Make throw InvalidOperationException before anything is built.

@@ -13,7 +13,13 @@
         //======================================================
         //  Public Functions
         //======================================================
-        static public void Make(string targetPath, BuildAssetBundleOptions bundleOptions, AssetPlatform platform, string bundleExtension, string keepFolders, string ignoreFolders)
+        /// <summary>
+        /// packFolders lists folders, separated by ";", whose files share one bundle per folder
+        /// instead of one bundle per file. It matches by prefix like keepFolders and ignoreFolders,
+        /// so "data" also packs "data2"; each matching folder, subfolders included, gets a bundle
+        /// named after itself. "" packs nothing.
+        /// </summary>
+        static public void Make(string targetPath, BuildAssetBundleOptions bundleOptions, AssetPlatform platform, string bundleExtension, string keepFolders, string ignoreFolders, string packFolders = "")
         {
             // Builds every file under Assets/Resources into targetPath. The folder is wiped first,
             // so bundles from an earlier build never reach GenerateConfiguration.
@@ -26,13 +32,19 @@
             List<string> fileList = new List<string>();
             _CollectFiles(Application.dataPath + "/Resources/", fileList);
 
-            // An empty string gives one empty entry, and empty entries never match, so "" keeps or
-            // ignores nothing.
+            // An empty string gives one empty entry, and empty entries never match, so "" keeps,
+            // ignores or packs nothing.
             string[] keepList = keepFolders.Split(";"[0]);
             string[] ignoreList = ignoreFolders.Split(";"[0]);
+            string[] packList = packFolders.Split(";"[0]);
 
             List<AssetBundleBuild> bundleList = new List<AssetBundleBuild>();
             List<string> containAssetList = new List<string>();
+
+            // Asset paths of packed folders, keyed by relative folder path; folderOrder keeps the
+            // order in which folders were met, so the build list doesn't depend on hashing.
+            Dictionary<string, List<string>> folderAssets = new Dictionary<string, List<string>>();
+            List<string> folderOrder = new List<string>();
 
             // Named bundles are built with all their assets; those paths are remembered so the
             // files get no bundle of their own below.
@@ -92,6 +104,22 @@
                         continue;
                     }
                     
+                    // Files of a packed folder share one bundle named after the folder, e.g. every
+                    // file of "ui/icons" goes into "ui/icons.ab"; files of its subfolders get
+                    // bundles of their own. Kept folders and named bundles win over packing.
+                    if (_StartsWith(packList, relativeDirectoryFullName))
+                    {
+                        List<string> assets;
+                        if (!folderAssets.TryGetValue(relativeDirectoryFullName, out assets))
+                        {
+                            assets = new List<string>();
+                            folderAssets.Add(relativeDirectoryFullName, assets);
+                            folderOrder.Add(relativeDirectoryFullName);
+                        }
+                        assets.Add(assetPath);
+                        continue;
+                    }
+
                     AssetBundleBuild bundle = new AssetBundleBuild();
                     // One bundle per file, e.g. "ui/Icon.png" with ".ab" gives "ui/Icon.png.ab";
                     // Unity lowercases bundle names, so the file becomes "ui/icon.png.ab".
@@ -99,6 +127,25 @@
                     bundle.assetNames = new string[] { assetPath };
                     bundleList.Add(bundle);
                 }
+            }
+
+            // One bundle per packed folder, added after all single-file and named bundles so a
+            // clash with any of them is caught here, before anything is built.
+            for (int i = 0; i < folderOrder.Count; ++i)
+            {
+                string folder = folderOrder[i];
+                string bundleName = folder + bundleExtension;
+                // Unity lowercases bundle names, so names that differ only in case would end up
+                // as the same file.
+                if (_ContainsBundleName(bundleList, bundleName))
+                {
+                    throw new InvalidOperationException("Packed folder '" + folder + "' gives bundle name '" + bundleName + "', which another bundle already uses.");
+                }
+
+                AssetBundleBuild bundle = new AssetBundleBuild();
+                bundle.assetBundleName = bundleName;
+                bundle.assetNames = folderAssets[folder].ToArray();
+                bundleList.Add(bundle);
             }
 
             // The cast keeps the number, so each AssetPlatform value must equal the BuildTarget it
@@ -237,7 +284,8 @@
 
         /// <summary>
         /// Reads key:value arguments, e.g. "platform:5"; platform and bundleOptions are integers. A
-        /// missing required key throws KeyNotFoundException; binarize defaults to true.
+        /// missing required key throws KeyNotFoundException; binarize defaults to true. The folder
+        /// lists keepFolders, ignoreFolders and packFolders are optional and default to "".
         /// </summary>
         static public void OnCommand()
         {
@@ -246,9 +294,10 @@
             var platform = (AssetPlatform)int.Parse(args["platform"]);
             string keepFolders = args.ContainsKey("keepFolders") ? args["keepFolders"] : "";
             string ignoreFolders = args.ContainsKey("ignoreFolders") ? args["ignoreFolders"] : "";
+            string packFolders = args.ContainsKey("packFolders") ? args["packFolders"] : "";
             bool binarize = args.ContainsKey("binarize") ? bool.Parse(args["binarize"]) : true;
 
-            Make(args["targetPath"], (BuildAssetBundleOptions)int.Parse(args["bundleOptions"]), platform, args["bundleExtension"], keepFolders, ignoreFolders);
+            Make(args["targetPath"], (BuildAssetBundleOptions)int.Parse(args["bundleOptions"]), platform, args["bundleExtension"], keepFolders, ignoreFolders, packFolders);
             GenerateConfiguration(args["version"], args["targetPath"], platform, args["bundleExtension"], binarize);
         }
 
@@ -328,6 +377,18 @@
             return false;
         }
         
+        static private bool _ContainsBundleName(List<AssetBundleBuild> bundles, string name)
+        {
+            for (int i = 0; i < bundles.Count; ++i)
+            {
+                if (string.Equals(bundles[i].assetBundleName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static private string _ComputeMD5CodeForFile(string filePath)
         {
             using (FileStream sourceStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
